Copying a quote from the spot quote popup only gives plain text. The services are lined up with three spaces, so in a spreadsheet a whole service lands in one cell, and in a mail the columns do not align. The single service row is thinner still: quote ID and option type, without the rate.

Pasting a copied quote into a program that takes formatted content should give a proper table with headings. A copied service row should paste as one table row that includes rate, service level and liability. Plain-text pastes, the quote ID copy and the confirmation messages must stay as they are.

The copy command for the whole quote builds one string, copyinfo, and hands it to Clipboard.SetText. Each service becomes OptionType, the rate with two decimals, ServiceLevel and Liability, joined by three spaces. That reads well enough in a fixed-width editor, but nothing in it marks where one column stops and the next begins. A spreadsheet sees a line of text and normally puts all of it in one cell, and a mail with a proportional font shows ragged columns.

The row copy has the same weakness and a second one. It puts the quote ID, six spaces and the option type on the clipboard, while the confirmation says that rate row details have been pasted. The rate itself is not there. Someone who collects a few offers in a sheet has to type the numbers by hand, which is exactly where mistakes come from.

The obvious cheap fix is to replace the spaces with tabs. I reject it because it changes the plain text, and people who paste into a notes field or another form get that text today. A tab can also jump focus or be dropped in such fields. It would not help in a mail either, where tab stops rarely fit the content.

The clipboard can carry the same content in several formats at once, and the receiving program picks the richest one it understands. So I keep the text exactly as it is and put an HTML table beside it in one DataObject. A plain editor goes on taking the text, while a spreadsheet or a formatted mail takes the table. A comma-separated format beside the text would probably serve the spreadsheet only, so HTML covers more with one addition.

Take a quote with ID 0012345 and one service: option Economy, rate 12.5, service level "5 days", liability "$25 per lb". The present lines give the service line "Economy   12.50   5 days   $25 per lb", and that is all there is to paste. With the new lines the text is the same, and the table has a heading row of Option, Rate, Service Level and Liability with Economy, 12.50, 5 days and $25 per lb in four separate cells below it. The ID and the two dates stand above in a small table of labels and values.

For the row copy with the same data, the text today is "0012345      Economy" and a newline, and it stays that. The table form holds one row of five cells: 0012345, Economy, 12.50, 5 days, $25 per lb. I leave headings out here on purpose. A user who copies several rows one after another wants them stacked, and a heading above each would have to be deleted again. The two forms then differ in content, which I accept because the plain text is the part that has to stay.

Spreadsheets guess types when they read HTML, and that guess can damage a quote. An ID such as 0012345 would turn into the number 12345, and a date like 3/5/2024 could be read as the third of May under a day-first locale. The mso-number-format style lets a cell declare itself as text, so I put it on every value cell except the rate. The rate gets a two-decimal number format, so it stays a number that can be summed and still shows as 12.50 and not 12.5.

The values come from a rate reply and can contain characters that mean something in HTML. A service level of "A&B" or a liability text with a less-than sign would break or distort the table if it were appended raw, so every value and heading passes through WebUtility.HtmlEncode. Null values need care too: string concatenation turns a null into nothing, and the cell helper does the same by writing an empty cell. The text and the table then agree on missing data.

The Windows HTML clipboard format is not just markup. It wants a small header with four offsets, for the start and end of the document and of the fragment. They count bytes in UTF-8, not characters. A euro sign in a liability text is one character but three bytes, so taking string lengths would cut the end of the fragment short by two for each one. I compute every offset with Encoding.UTF8.GetByteCount. The numbers are always written with ten digits, so the header length is known before the real values are: 105 bytes, which puts the fragment at 141.

In the whole-quote command I add the table rows in the same loop that writes the text lines. A separate pass over Reply.Services would work, but one loop makes it plain that both forms list the same services in the same order. The two dates are formatted once and used in both forms for the same reason. The closing note should also appear under the table, and I want one wording for it, so I remember where it starts in copyinfo and reuse that piece instead of keeping a second copy of the sentence.

Setting the clipboard moves from SetText to SetDataObject with the copy argument true, so that the content survives the closing of the application. The text is stored as Unicode text with automatic conversion, which is probably what SetText does internally as well. A clipboard that another program holds open still raises an exception inside the same try block, so the existing error message and log entry cover it. The confirmation is still published only once the clipboard call has returned, and the comment there has to say so without naming SetText.

The quote ID command stays with plain SetText. Its purpose is most likely to fill a single field, and a one-cell table pasted into a document would only be a nuisance. I note that choice beside the call, because otherwise the next reader may take it for an oversight.

Nothing changes for the code that opens the popup. It resolves the view model, assigns LORLEBEXMessages, Shipment and Reply, and all of these keep their types and meaning. The command properties keep their names too, so existing bindings need no change. Both copy commands simply put more on the clipboard than before.

A test should first pin the plain text of both commands character by character, since that is the promise to existing users. For the HTML form it should check that a service with "A&B" arrives encoded, that 7 appears as 7.00, and that the row copy has exactly five cells. The offsets deserve their own case with a euro sign: encode the string as UTF-8, cut it at the stated fragment bounds, and expect precisely the table markup. Clipboard access needs an STA thread, so the tests have to run on one. How a given spreadsheet treats the number formats still has to be checked by hand.

@@ -4,7 +4,9 @@
  * their work: close the window, launch a browser on the tariff URL, copy the whole quote, its ID
  * or one service row to the clipboard, or open a print popup. Each command except Print catches
  * its own exceptions. It shows the message through DisplayMessageEvent and logs it as critical
- * under Rates.
+ * under Rates. The whole quote and the service row go to the clipboard in two forms, plain text
+ * and an HTML table, and the receiving program takes the one it prefers. The ID goes as plain
+ * text only.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -16,7 +18,10 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using PriraVik.Client.Infrastructure.Events;
@@ -39,6 +44,19 @@
         private LORLEBEXRateRequest _Shipment;
         private LORLEBEXRateReply _Reply;
         private string _LORLEBEXMessages;
+
+        // Opening tag of every table that is copied. The border makes the columns visible in a mail.
+        private const string _HtmlTableStart = "<table border=\"1\" cellpadding=\"4\" style=\"border-collapse:collapse\">";
+
+        // Declares a cell as text, so that a spreadsheet neither strips leading zeros from a quote
+        // ID nor reads a date in another day and month order.
+        private const string _HtmlTextCellStart = "<td style=\"mso-number-format:'\\@'\">";
+
+        // Declares a cell as a number that is shown with two decimals.
+        private const string _HtmlRateCellStart = "<td align=\"right\" style=\"mso-number-format:'0\\.00'\">";
+
+        // Headings of the service table, in the order in which AppendServiceCells writes the cells.
+        private static readonly string[] _ServiceHeadings = { "Option", "Rate", "Service Level", "Liability" };
 
         /// <summary>
         /// Shipment, Reply and LORLEBEXMessages start as empty objects so bindings and commands never
@@ -205,7 +223,8 @@
 
         private RelayCommand _CopyCommand;
         /// <summary>
-        /// Gets the Copy Command.
+        /// Gets the Copy Command. It copies the whole quote as plain text and as a table with
+        /// headings.
         /// </summary>
         public ICommand CopyCommand
         {
@@ -225,9 +244,16 @@
                                     // line per service, then a closing note with no trailing
                                     // newline.
                                     string copyinfo = string.Empty;
+                                    string effectiveDate = string.Format("{0:M/d/yyyy}", Reply.EffectiveDate);
+                                    string expireDate = string.Format("{0:M/d/yyyy}", Reply.ExpireDate);
                                     copyinfo += "Quote ID: " + Reply.QuoteID + Environment.NewLine;
-                                    copyinfo += "Effective Date: "  + string.Format("{0:M/d/yyyy}", Reply.EffectiveDate) + Environment.NewLine;
-                                    copyinfo += "Expire Date: "  + string.Format("{0:M/d/yyyy}", Reply.ExpireDate) + Environment.NewLine;
+                                    copyinfo += "Effective Date: " + effectiveDate + Environment.NewLine;
+                                    copyinfo += "Expire Date: " + expireDate + Environment.NewLine;
+
+                                    // The table form grows alongside the text, so both list the
+                                    // same services in the same order.
+                                    StringBuilder htmlinfo = new StringBuilder();
+                                    this.AppendQuoteTableStart(htmlinfo, effectiveDate, expireDate);
 
                                     foreach (ServiceResponseItem rate in Reply.Services)
                                     {
@@ -236,11 +262,20 @@
                                         // between them; a rate of 12.5 prints as 12.50, and 7 as
                                         // 7.00.
                                         copyinfo += rate.OptionType + "   " + rate.Rate.ToString("0.00") + "   " + rate.ServiceLevel + "   " + rate.Liability + Environment.NewLine;
+
+                                        htmlinfo.Append("<tr>");
+                                        AppendServiceCells(htmlinfo, rate);
+                                        htmlinfo.Append("</tr>");
                                     }
+                                    // Remembers where the closing note starts, because the table
+                                    // form repeats it word for word.
+                                    int noteStart = copyinfo.Length;
                                     copyinfo += "Please Note: Rates shown here may be different than the actual charges for your shipment.  Differences may occur based on actual weight, dimensions and other factors. Consult the applicable PriraVik Service Guide for details.";
-                                    // The confirmation is published only after SetText returns; if
-                                    // it throws, the catch shows the error instead.
-                                    System.Windows.Clipboard.SetText(copyinfo);
+                                    AppendQuoteTableEnd(htmlinfo, copyinfo.Substring(noteStart));
+                                    // The confirmation is published only after the clipboard has
+                                    // taken both forms; if that throws, the catch shows the error
+                                    // instead.
+                                    SetClipboardTextAndTable(copyinfo, htmlinfo.ToString());
                                     Message msg = new Message() { Title = "Rate Detail", MessageContents = "Rate details have been pasted to clipboard." };
                                     this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                 }
@@ -276,7 +311,8 @@
                                 try
                                 {
                                     // Copies just the quote ID followed by a newline, with no
-                                    // dates or services.
+                                    // dates or services. It stays plain text only, so that a
+                                    // paste into a document does not bring a one-cell table.
                                     System.Windows.Clipboard.SetText(Reply.QuoteID + Environment.NewLine);
                                     Message msg = new Message() { Title = "Quote ID", MessageContents = " Quote ID is pasted to clipboard." };
                                     this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
@@ -298,7 +334,8 @@
 
         private RelayCommand _CopyServiceCommand;
         /// <summary>
-        /// Gets the Copy Service Command.
+        /// Gets the Copy Service Command. It copies one service as plain text and as a single
+        /// table row, which also holds the rate, service level and liability.
         /// </summary>
         public ICommand CopyServiceCommand
         {
@@ -319,8 +356,10 @@
                                     {
                                         ServiceResponseItem item = (ServiceResponseItem)param;
                                         // The row text is the quote ID, six spaces, then the
-                                        // option type, ending in a newline.
-                                        System.Windows.Clipboard.SetText(Reply.QuoteID + "      " + item.OptionType + Environment.NewLine);
+                                        // option type, ending in a newline. The table form holds
+                                        // the complete row.
+                                        string rowinfo = Reply.QuoteID + "      " + item.OptionType + Environment.NewLine;
+                                        SetClipboardTextAndTable(rowinfo, this.BuildServiceRowTable(item));
                                         Message msg = new Message() { Title = "Rate Row Details", MessageContents = "Rate row details have been pasted to clipboard." };
                                         this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                     }
@@ -374,5 +413,141 @@
             }
         }
         #endregion
+
+        #region Clipboard Table
+
+        /// <summary>
+        /// Writes the quote ID and dates as a table of labels and values, then opens the service
+        /// table with its heading row. AppendQuoteTableEnd closes the service table.
+        /// </summary>
+        private void AppendQuoteTableStart(StringBuilder html, string effectiveDate, string expireDate)
+        {
+            html.Append(_HtmlTableStart);
+            AppendDetailRow(html, "Quote ID", this.Reply.QuoteID);
+            AppendDetailRow(html, "Effective Date", effectiveDate);
+            AppendDetailRow(html, "Expire Date", expireDate);
+            html.Append("</table>");
+
+            // Keeps the two tables apart; without it some programs join them into one.
+            html.Append("<br>");
+
+            html.Append(_HtmlTableStart);
+            html.Append("<tr>");
+            foreach (string heading in _ServiceHeadings)
+            {
+                AppendHeadingCell(html, heading);
+            }
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Closes the service table and puts the closing note below it.
+        /// </summary>
+        private static void AppendQuoteTableEnd(StringBuilder html, string note)
+        {
+            html.Append("</table>");
+            html.Append("<p>");
+            html.Append(WebUtility.HtmlEncode(note));
+            html.Append("</p>");
+        }
+
+        /// <summary>
+        /// Builds a table of one row: the quote ID followed by the cells of the service. It has no
+        /// headings, so rows that are copied one after another can be stacked in a spreadsheet.
+        /// </summary>
+        private string BuildServiceRowTable(ServiceResponseItem service)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(_HtmlTableStart);
+            html.Append("<tr>");
+            AppendTextCell(html, this.Reply.QuoteID);
+            AppendServiceCells(html, service);
+            html.Append("</tr>");
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the cells of one service in the order of _ServiceHeadings. The rate has the same
+        /// two decimals as in the plain text.
+        /// </summary>
+        private static void AppendServiceCells(StringBuilder html, ServiceResponseItem service)
+        {
+            AppendTextCell(html, service.OptionType);
+            html.Append(_HtmlRateCellStart);
+            html.Append(WebUtility.HtmlEncode(service.Rate.ToString("0.00")));
+            html.Append("</td>");
+            AppendTextCell(html, service.ServiceLevel);
+            AppendTextCell(html, service.Liability);
+        }
+
+        /// <summary>
+        /// Writes a row that consists of a label and its value.
+        /// </summary>
+        private static void AppendDetailRow(StringBuilder html, string label, object value)
+        {
+            html.Append("<tr>");
+            AppendHeadingCell(html, label);
+            AppendTextCell(html, value);
+            html.Append("</tr>");
+        }
+
+        private static void AppendHeadingCell(StringBuilder html, string heading)
+        {
+            html.Append("<th align=\"left\">");
+            html.Append(WebUtility.HtmlEncode(heading));
+            html.Append("</th>");
+        }
+
+        /// <summary>
+        /// Writes a value as a text cell. A null value gives an empty cell, just as it adds nothing
+        /// to the plain text.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder html, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            html.Append(_HtmlTextCellStart);
+            html.Append(WebUtility.HtmlEncode(text));
+            html.Append("</td>");
+        }
+
+        /// <summary>
+        /// Puts the plain text and the table on the clipboard together. Passing true keeps both
+        /// available after the application closes.
+        /// </summary>
+        private static void SetClipboardTextAndTable(string text, string tableHtml)
+        {
+            System.Windows.DataObject data = new System.Windows.DataObject();
+            data.SetData(System.Windows.DataFormats.UnicodeText, text, true);
+            data.SetData(System.Windows.DataFormats.Html, BuildClipboardHtml(tableHtml));
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the header and document that the Windows HTML clipboard format
+        /// requires.
+        /// </summary>
+        private static string BuildClipboardHtml(string fragment)
+        {
+            const string headerFormat = "Version:0.9\r\n"
+                + "StartHTML:{0:D10}\r\n"
+                + "EndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\n"
+                + "EndFragment:{3:D10}\r\n";
+            const string documentStart = "<html>\r\n<body>\r\n<!--StartFragment-->";
+            const string documentEnd = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
+            // The offsets count UTF-8 bytes, not characters. Each is written with ten digits, so
+            // the header has the same length with zeros as with the final values.
+            string emptyHeader = string.Format(CultureInfo.InvariantCulture, headerFormat, 0, 0, 0, 0);
+            int startHtml = Encoding.UTF8.GetByteCount(emptyHeader);
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(documentStart);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(documentEnd);
+
+            string header = string.Format(CultureInfo.InvariantCulture, headerFormat, startHtml, endHtml, startFragment, endFragment);
+            return header + documentStart + fragment + documentEnd;
+        }
+        #endregion
     }
 }
